The wire colour always goes into the first material slot of a cable mesh. A mesh whose insulation sits in another slot therefore gets the wrong part coloured. Let each screw point choose which slot takes the wire colour, with existing setups looking as they do now.

When a cable mesh is shown, SetCableMeshActive assigns the material from CableManager.GetWireMaterial to Renderer.material. In Unity that property always means the first slot. A mesh split into several submeshes, say metal at the tip and coloured insulation behind it, only looks right if the insulation happens to come first. With materials [metal, insulation] and a red wire, the present line yields [red, insulation]: the metal is painted and the insulation keeps its imported material.

I want the slot to be a serialized setting next to cableMesh, because it describes that particular mesh. SetCableMeshActive works on the handler's own cableMesh, so the two ends of a wire can use models with different slot orders. Reordering submeshes in every model would also work, but it moves the burden to the assets and breaks again on a re-import. Colouring every slot would paint the metal too. The default is 0, so components already saved in scenes and prefabs keep colouring the first slot.

To reach a chosen slot I read sharedMaterials, replace one entry and assign the array back; the getter returns a copy, so changing an element alone has no effect. I avoid materials because its getter instantiates every slot, and this runs each time the mesh is shown. With the slot set to 1, the example gives [metal, red]; with 0 it gives [red, insulation] as now. A slot outside the array, such as 2 on that mesh or a negative number, logs an error and leaves the materials alone, while the mesh is still shown and the wire's visuals are still switched.

A test should pin down slot 0 and slot 1 on a two-material renderer, the untouched neighbour in each case, and an out-of-range slot that still shows the mesh. Hover highlighting probably touches the same renderer's materials, so it still has to be checked on a mesh that uses a slot other than the first.

@@ -19,6 +19,10 @@
 public class CableMeshHandler : MonoBehaviour
 {
     [SerializeField] private GameObject cableMesh;
+    /// <summary>
+    /// Index of the material slot on cableMesh that takes the wire colour; other slots keep theirs.
+    /// </summary>
+    [SerializeField] private int wireMaterialSlot = 0;
     private WireScrewedPoint wireScrewedPoint;
 
     /// <summary>
@@ -232,11 +236,27 @@
         CorrectCableingStateManager.RemoveConnection(meshController1Tmp, meshController2Tmp);
     }
 
+    private void ApplyWireMaterial(WireController wire)
+    {
+        var cableRenderer = cableMesh.GetComponent<Renderer>();
+        // sharedMaterials returns a copy of the array, so it has to be assigned back.
+        var materials = cableRenderer.sharedMaterials;
+
+        if (wireMaterialSlot < 0 || wireMaterialSlot >= materials.Length)
+        {
+            Debug.LogError("Material slot " + wireMaterialSlot + " not found on " + cableMesh.name, gameObject);
+            return;
+        }
+
+        materials[wireMaterialSlot] = CableManager.GetWireMaterial(wire.WireColor);
+        cableRenderer.sharedMaterials = materials;
+    }
+
     private void SetCableMeshActive(bool active, WireController wire)
     {
         // The material is set from the wire colour only when showing, so a mesh that is shown
         // again picks up the current colour.
-        if (active) cableMesh.GetComponent<Renderer>().material = CableManager.GetWireMaterial(wire.WireColor);
+        if (active) ApplyWireMaterial(wire);
 
         cableMesh.SetActive(active);
         // The wire's own visuals are switched to the opposite state of the mesh.
